The play-time counter keeps running whenever the game is not at a zero time scale and user data exists. There is no way for other code to say "do not count this period". Loading screens, idle title screens, or waits on the server are therefore counted as play time, and later saved and sent to the server. We need a way to pause and resume play-time counting from outside. If several screens ask for a pause at once, counting should restart only when all of them have released it. Other counters, saving and loading must behave exactly as now.

Today PlayTimeUpdate runs every frame through the task created in the constructor. It returns early in three cases: the dictionary has been nulled by OnDestroy, Time.timeScale is zero or below, or UserData.ULog is null. Otherwise it adds Time.deltaTime to second_. Once second_ reaches 1, it moves the whole seconds into the "PlayTime" counter through UserData.ULog.Play. The only pause mechanism is the global time scale. A screen that wants to exclude its time from play time has to freeze the whole game, or it gets counted.

The class already owns all the play-time state (second_ and the task), so it is the natural place for an explicit pause switch. I plan a counter field, play_time_pause_count_, plus three public members: PausePlayTime raises the count, ResumePlayTime lowers it, and the read-only IsPlayTimePaused reports whether the count is above zero. PlayTimeUpdate gets one more early return when the count is positive. I place it right after the time-scale check, so it sits with the other stop conditions and reads the same way.

I prefer a count to a plain bool because pauses can overlap. For example, a loading screen pauses, a dialog opens inside it and also pauses, and the dialog closes first. With a bool, the dialog's resume would restart counting while loading is still going on. With a count, counting restarts only after the last holder resumes. ResumePlayTime never takes the count below zero. A stray extra resume is ignored, so it cannot leave the count negative and quietly swallow a later pause. The cost is that every pause needs a matching resume. I state that in a comment on PausePlayTime.

Another option the code seems to suggest is to lean on Time.timeScale, since the check is already there. That would also stop animations, physics and anything else driven by scaled time. A loading spinner or an idle title screen should keep moving while play time stands still. A separate switch avoids that.

While paused, the fraction already in second_ stays where it is. It was real play time collected before the pause, and the existing comment promises that fractions carry over. For example, say second_ is 0.4 when a pause starts and three frames of 0.5 seconds pass. Today second_ would reach 1.4 on the second frame, PlayTime would rise by 1 and 0.9 would carry over. With the pause, nothing changes during those frames. After ResumePlayTime, a frame of 0.7 takes second_ to 1.1, adds 1 to PlayTime and leaves 0.1. With no pause ever requested, the new check is never true, so behaviour is exactly as before.

The pause state lives on this instance. The timer, however, writes through UserData.ULog.Play. Play is created by the user-log loading code with new PlayLog(), so callers would reach the switch as UserData.ULog.Play.PausePlayTime(). That is probably the same instance whose task is running, but this still has to be checked if more than one PlayLog can exist at a time. A pause on a stale instance would only stop that instance's own timer. The field starts at zero in the constructor, next to second_. It is not saved: LoadVer0001 and SaveVer0001 stay as they are, so the stored layout and what ServerWrite_TotalPlayTime sends do not change. A pause held across OnDestroy does no harm, because the dictionary check returns first.

Nothing else needs to change. The indexer, the LOG_COUNT_MAX clamp and ServerRead do not touch play-time counting. The existing comments stay true: the fraction comment still holds, and the header's description of the timer is not contradicted.

A test should pin down four things. First, with IsPlayTimePaused true, a series of frames leaves PlayTime and the carried fraction unchanged. Second, two pauses followed by one resume still report paused, and a second resume clears it. Third, ResumePlayTime with no pause outstanding leaves the object unpaused, and a following single pause still pauses it. Fourth, after resuming, a fraction held before the pause completes a second as in the example above.

@@ -27,6 +27,9 @@
 	/// <summary>プレイ秒フレーム.</summary>
 	private float second_;
 
+	/// <summary>プレイ時間計測の一時停止要求数.</summary>
+	private int play_time_pause_count_;
+
 
 	/// <summary>端末に保存するための名前群.</summary>
 	private readonly string[] LogName = new string[]
@@ -55,6 +58,7 @@
 		foreach (string name in LogName) log_data_.Add(name, 0);
 
 		second_ = 0;
+		play_time_pause_count_ = 0;
 		task_ = new Task(PlayTimeUpdate, Priority.SYSTEM_UPDATE_START);
 	}
 
@@ -113,6 +117,35 @@
 			// Values above LOG_COUNT_MAX are clamped to it; for example, setting 10000005 stores
 			// 9999999. Negative values are stored as given.
 			if (value > LOG_COUNT_MAX) log_data_[name] = LOG_COUNT_MAX;
+		}
+	}
+
+	/// <summary>
+	/// プレイ時間計測を一時停止する.
+	/// </summary>
+	public void PausePlayTime()
+	{
+		// Requests stack, so every call needs its own ResumePlayTime before counting restarts.
+		play_time_pause_count_++;
+	}
+
+	/// <summary>
+	/// プレイ時間計測を再開する.
+	/// </summary>
+	public void ResumePlayTime()
+	{
+		// Extra calls are ignored so an unmatched resume cannot cancel a later pause.
+		if (play_time_pause_count_ > 0) play_time_pause_count_--;
+	}
+
+	/// <summary>
+	/// プレイ時間計測が一時停止中か.
+	/// </summary>
+	public bool IsPlayTimePaused
+	{
+		get
+		{
+			return play_time_pause_count_ > 0;
 		}
 	}
 
@@ -181,6 +214,7 @@
 		// Stops once OnDestroy has nulled the dictionary.
 		if (log_data_ == null) return;
 		if (Time.timeScale <= 0) return;		//ポーズ時は時間進めない
+		if (play_time_pause_count_ > 0) return;	//明示的な一時停止中は時間進めない(端数は保持)
 		if (UserData.ULog == null) return;	//UserDataが開放されるタイミングがゲームを再開する様な所がある為、時間計算を止める
 
 		second_ += Time.deltaTime;
